The appearance tests leave gaps between what they promise and what they check. The equality test claims to cover every field, yet its sample outfit gives Hair and Top no value, so a comparison that overlooked either would still find the two states equal. The round-trip test expects only Hair among the text slots to come back with a value, so a Body or ShoesColor value lost or put in the wrong slot goes unnoticed. Please make the tests show that Body, Hair, Top, ShoesColor and Accessories each count in equality on their own, and that each value returns from a round trip in its own slot.

The equality test starts from one AppearanceDto that sets Body, ShoesColor and two accessories, and builds both states from it. Hair and Top are never mentioned there, so they are unset on both sides. The first assertions then say the states are equal and share a hash code. That is true whether or not Equals looks at Hair and Top, so the name Equality_CoversEveryField promises more than the sample can show.

The round trip has a similar hole. Its DTO sets Hair to "hair_bob_01", Top to an empty string and a deliberately awkward accessory list. Coming back, Hair and the surviving accessories are compared by value, while Top and Body are expected to be null. Suppose ToDto wrote the shoes colour into Body: with ShoesColor unset, Body would still be null and the test would pass. The checks for dropped accessories are useful, but that sample is too sparse to say anything about slots being mixed up.

What I want is a sample in which all five slots hold different values, and a way to vary exactly one. I make that a private Outfit method with an optional argument per slot, returning the state directly. A call such as Outfit(hair: "hair_bob_02") then says which field the case is about, and the other four stay as they are. The accessory argument replaces only the second id, so the default list stays "a" and "b" as in the present sample.

I could instead walk the members of AppearanceDto by reflection, which would pick up new ones automatically. I prefer not to, because it assumes every text member is carried into the state, and a failure would be harder to read than a named argument. The price is that a slot beyond these five needs its own argument and its own case; whether AppearanceState holds more of them still has to be checked against the type, and the comment on Outfit speaks only of the slots it fills.

For equality, each case compares the default outfit with one that differs in a single slot. Take an Equals that skips Hair. Under the present sample both states have Hair unset, so a == b holds and nothing fails. With the new case, one side has "hair_bob_01" and the other "hair_bob_02"; the faulty comparison calls them equal, and the assertion that they differ fails. AssertDiffer asks both the != operator and the typed Equals, since either could go wrong separately. I do not require different hash codes, because unequal values are allowed to collide.

For the round trip, I send the full outfit through ToDto and compare all five slots. In the shoes-into-Body example, Body comes back as "cloth_color_sage_01" where "body_base_01" is expected, so the mistake shows. One blind spot remains: if FromDto and ToDto crossed the same two slots, the errors would cancel. I therefore also read ShoesColor on the state itself before converting back, which pins that slot on the way in. For Body, Hair and Top a matching double mistake could still hide from the round trip, and I accept that.

The existing equality test also moves to the full sample, with a and b each built from their own DTO. The assertions after it keep their meaning and now rest on filled Hair and Top values as well. Separate DTOs make the claim slightly stronger, because the two states no longer share a source object or an accessory list, so equality has to come from the values.

In the sparse round trip I keep every check and add one: ShoesColor is unset there, just like Body, so it should come back null too. That complements the full sample, which shows that values arrive, by showing that an empty slot does not pick up a neighbour's value. All of this concerns tests only, so nothing changes for users of AppearanceState or the DTO.

@@ -15,10 +15,9 @@
         [Fact]
         public void Equality_CoversEveryField()
         {
-            // Both states come from the same DTO, so they start equal in every field, including
-            // the joined accessory list.
-            var dto = new AppearanceDto { Body = "body_base_01", ShoesColor = "cloth_color_sage_01", Accessories = new List<string> { "a", "b" } };
-            AppearanceState a = AppearanceState.FromDto(dto), b = AppearanceState.FromDto(dto);
+            // Each state comes from its own DTO with the same values, so they start equal by value
+            // alone, including the joined accessory list.
+            AppearanceState a = Outfit(), b = Outfit();
             Assert.True(a == b);
             Assert.True(a.Equals((object)b));                        // Equals(object) goes to the typed Equals
             Assert.Equal(a.GetHashCode(), b.GetHashCode());
@@ -30,6 +29,32 @@
             b.Accessories = FixedStrings.To128("a");
             Assert.False(a.Equals(b));
             Assert.False(a.Equals("not a state"));
+        }
+
+        [Fact]
+        public void Equality_SeesEachFieldAlone()
+        {
+            // Only one slot differs per line, so a field that the comparison skips fails here.
+            AppearanceState worn = Outfit();
+            AssertDiffer(worn, Outfit(body: "body_base_02"));
+            AssertDiffer(worn, Outfit(hair: "hair_bob_02"));
+            AssertDiffer(worn, Outfit(top: "cloth_top_02"));
+            AssertDiffer(worn, Outfit(shoesColor: "cloth_color_rose_01"));
+            AssertDiffer(worn, Outfit(accessory: "c"));
+        }
+
+        [Fact]
+        public void Dto_RoundTripKeepsEachValueInItsSlot()
+        {
+            // All values are different, so one that lands in the wrong slot shows up.
+            AppearanceState worn = Outfit();
+            Assert.Equal("cloth_color_sage_01", worn.ShoesColor.ToString());
+            AppearanceDto back = worn.ToDto();
+            Assert.Equal("body_base_01", back.Body);
+            Assert.Equal("hair_bob_01", back.Hair);
+            Assert.Equal("cloth_top_01", back.Top);
+            Assert.Equal("cloth_color_sage_01", back.ShoesColor);
+            Assert.Equal(new[] { "a", "b" }, back.Accessories);
         }
 
         [Fact]
@@ -47,9 +72,27 @@
             Assert.Equal("hair_bob_01", back.Hair);
             Assert.Null(back.Top);                                    // "" never round-trips
             Assert.Null(back.Body);
+            Assert.Null(back.ShoesColor);
             // A null DTO still yields a state whose ToDto gives an empty accessory list, not a
             // null one.
             Assert.Empty(AppearanceState.FromDto(null).ToDto().Accessories);
+        }
+
+        // A state with a different value in each of these slots; a test names only the one it changes.
+        private static AppearanceState Outfit(string body = "body_base_01", string hair = "hair_bob_01",
+            string top = "cloth_top_01", string shoesColor = "cloth_color_sage_01", string accessory = "b")
+        {
+            return AppearanceState.FromDto(new AppearanceDto
+            {
+                Body = body, Hair = hair, Top = top, ShoesColor = shoesColor,
+                Accessories = new List<string> { "a", accessory }
+            });
+        }
+
+        private static void AssertDiffer(AppearanceState a, AppearanceState b)
+        {
+            Assert.True(a != b);
+            Assert.False(a.Equals(b));
         }
 
         [Fact]
